If the shadow strike is cut off halfway, for example because its object is deactivated or destroyed while the cast or skill animation is still running, the skill gets stuck. The busy state is never cleared, so later activations do nothing. The skill-name panel and the special background stay on screen, and the end callback never fires, so the battle flow waiting on it stalls. An interrupted strike should clean up what it turned on, be usable again, and report its end exactly once. A strike that runs to completion should behave as it does today.

Today `SkillActivate` starts `SkillProgressing` only when `IsSkillProgressing` is false. The coroutine sets that flag, shows the effect panel and `SpecialSkillBG`, and plays `ChargeParticle`. It then waits on the cast and skill animations, plays the explosion, deals damage, and waits another second. Only on its very last lines does it clear the flag, hide the panel and background, and call `OnEndcallback`. All cleanup and the end signal live at the tail of one coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and never resumes them. If that happens at any of the yields (the two animation polling loops, the 0.2 second delay, or the one second delay), the tail never runs. `IsSkillProgressing` stays true forever, so every later `SkillActivate` is silently ignored. The panel and background stay visible, and whoever passed `OnEndcallback` waits for a call that never comes. The same thing happens if the animation callbacks never fire because the caster's object goes away and the coroutine is torn down with it.

The fix I want is for the component to notice when it is being switched off while a strike is in flight, and to finish the strike there. `OnDisable` fits. Unity calls it both when the GameObject is deactivated and just before destruction, which are exactly the cases that kill the coroutine. It is also called when only the component is disabled. In that case coroutines keep running, so I stop the coroutine explicitly. That keeps all three cases consistent: a disabled strike never goes on to deal damage later. I am assuming `HXBaseActiveSkill` does not define its own `OnDisable`. That still has to be checked, because a private method of the same name here would hide it.

To make this possible the component has to remember two things that today only the coroutine knows: the running coroutine and the callback. I keep the `Coroutine` returned by `StartCoroutine` in `ProgressRoutine` and the callback in `PendingEndCallback`. Both are set in `SkillActivate`. The coroutine no longer needs the callback as a parameter, and its doc comment is adjusted to say how the end is reported.

The end of the strike then goes through one private method, `FinishSkill`. It clears `IsSkillProgressing`, takes the pending callback, nulls the field and invokes the callback. The normal path reaches it after the existing hide-panel lines. The interrupted path reaches it from `OnDisable` after its own cleanup. Nulling the field before invoking means the callback fires at most once per activation, even if the callback itself disables the object or starts the skill again. Clearing the flag first means such a re-entrant activation is accepted rather than ignored.

Another option is to leave `OnEndcallback` undelivered when the strike is interrupted. I reject it: the caller's only way to learn the skill is over is that callback, and keeping it silent is what makes the battle hang today. A second option is a try/finally inside the iterator. Unity does run finally blocks when it disposes a stopped coroutine in some cases, but not reliably for deactivation. Spreading UI teardown across a finally in an iterator is also harder to read than one explicit handler.

In `OnDisable` the cleanup mirrors what the coroutine turned on. I stop `ChargeParticle` and `ExplosionParticle`, hide the effect panel, and deactivate `SpecialSkillBG`. During a scene unload the particle objects or the UI manager may already be destroyed. So these calls are guarded with Unity's null comparison, because touching `gameObject` on a destroyed object throws. If no strike is in progress, `OnDisable` returns at once, so ordinary enable/disable cycles have no effect.

Take a strike whose object is deactivated during the 0.2 second wait after `ExplosionParticle.Play()`. Under the present lines, no damage is dealt, `IsSkillProgressing` stays true, the panel and `SpecialSkillBG` stay active, and `OnEndcallback` is never called. A later `SkillActivate` after reactivation does nothing. Under the new lines, still no damage is dealt, because the coroutine is gone. But the particles stop, the panel and background are hidden, the flag is false, the callback runs once, and the next `SkillActivate` starts a fresh strike.

A strike that completes normally is unchanged in what players and callers see. It follows the same order of animations, the same 0.2 second and 1 second waits, and the same damage formula. The panel and background are hidden before the callback, and the callback runs exactly once. Inside `OnDisable`, `ProgressRoutine` is cleared before `FinishSkill` runs. On the normal path, once `FinishSkill` has run, `IsSkillProgressing` is false, so a later `OnDisable` is a no-op.

One edge remains. If the callback, invoked from `OnDisable` while the GameObject is inactive, immediately calls `SkillActivate` again, `StartCoroutine` cannot start on an inactive object. That was never a working path before either, and the game probably does not do it, since callers usually move on to the next turn.

A test should start the skill with a counting callback, deactivate the object while the cast animation has not reported back, and then assert three things: the callback count is one, `SpecialSkillBG` is inactive, and after reactivation a second `SkillActivate` runs to completion and bumps the count to two. A second case should let a strike finish and then disable the object, asserting the callback count stays at one.

@@ -13,6 +13,10 @@
     public AudioSource ImpactAS;
 
     private bool IsSkillProgressing;
+
+    // The running strike and its end callback, kept so an interrupted strike can still be finished.
+    private Coroutine ProgressRoutine;
+    private System.Action PendingEndCallback;
 
     // 스킬 레벨별 공격력
     public float[] DamageArr = new float[3];
@@ -30,15 +34,17 @@
     {
         if (IsSkillProgressing == false)
         {
-            StartCoroutine(SkillProgressing(OnEndcallback));
+            PendingEndCallback = OnEndcallback;
+            ProgressRoutine = StartCoroutine(SkillProgressing());
         }
     }
 
     /// <summary>
     /// Each wait loop polls once per frame until the animation's callback clears its flag. Damage
-    /// is dealt only after both animations finish.
+    /// is dealt only after both animations finish. The end is reported through FinishSkill, which
+    /// OnDisable also calls if the strike is interrupted.
     /// </summary>
-    IEnumerator SkillProgressing(System.Action OnEndcallback)
+    IEnumerator SkillProgressing()
     {
         IsSkillProgressing = true;
 
@@ -93,7 +99,57 @@
         yield return null;
 
         // 끝
+        ProgressRoutine = null;
+        FinishSkill();
+    }
+
+    /// <summary>
+    /// Ends the current strike exactly once: clears the busy state and invokes the pending callback.
+    /// </summary>
+    private void FinishSkill()
+    {
         IsSkillProgressing = false;
-        OnEndcallback();
+        System.Action callback = PendingEndCallback;
+        PendingEndCallback = null;
+        callback();
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the skill object stops the strike midway. Undo what the strike
+    /// turned on and still report its end, so the skill can be used again and the battle flow is
+    /// not left waiting.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (IsSkillProgressing == false)
+        {
+            return;
+        }
+
+        if (ProgressRoutine != null)
+        {
+            StopCoroutine(ProgressRoutine);
+            ProgressRoutine = null;
+        }
+
+        if (ChargeParticle != null)
+        {
+            ChargeParticle.Stop();
+        }
+        if (ExplosionParticle != null)
+        {
+            ExplosionParticle.Stop();
+        }
+
+        if (GameUIManager.Instance != null)
+        {
+            GameUIManager.Instance.HideSkillEffectPanel();
+            if (GameUIManager.Instance.SpecialSkillBG != null)
+            {
+                GameUIManager.Instance.SpecialSkillBG.gameObject.SetActive(false);
+            }
+        }
+
+        FinishSkill();
     }
 }
